The code that records a device's float properties and applies them to a role repeats itself. The composite keys are spelled out several times in the setter, each stored key is split twice when applied, and the reflection lookup of the role's field is written out in both loops. Make each of these appear once, so the key format and lookup cannot drift apart. Behaviour must stay exactly the same, exceptions included.

Every float value lives under two keys. One is the rate flag, a caret and the name. The other is the name with "Rate" appended when the flag is set. The setter builds the first of these in three places and the second in two, so anyone adjusting either format has to find every copy. A missed copy would be quiet trouble: ContainsKey would test one key while the write went to another. On the applying side, each key is split once for the name and again for the flag, and the expression that turns a name into a PropertyVO appears in both the float loop and the m_RPDBig loop.

In the setter I compute both keys up front as locals and leave the branch as it is. Collapsing it into plain indexer assignments is tempting, but that is not equivalent. Suppose "attackRate" is stored as a flat value and then "attack" as a rate. m_RPD has no "True^attack", so the else branch runs, and m_PD.Add throws because "attackRate" is already there. Indexers would silently overwrite the flat value instead. Whether that collision ought to be an error is a separate question, so I keep Add.

For the lookup I want one small private method that both loops call. It takes the Type that the loops already use as t, rather than asking role.property for it on every call. That leaves the existing acquisition of the type where it is, so the point at which a missing role fails does not move, even when there is nothing to apply. The warning about names that match no field belongs with the lookup, and there it also covers the BigInteger entries, which depend on it just as much. It should say which failure happens where: an unknown field throws inside the lookup, while a field of another type gives null and the following call throws.

Taking ("attack", 0.1f, true) as an example, the present lines store 0.1 under "True^attack" and "attackRate", and the new lines store the same, with each key built once. When applied, "True^attack" is split twice today to get "attack" and a true flag. Afterwards one split gives both parts, and Change receives "equip", 0.1, true and the add flag as before. A "maxHP" entry in the big dictionary still reaches ChangeBigEquip with the same arguments.

Equip applies its talent data with both true and false, so a test should apply and then remove a flat value, a rate and a BigInteger value, and check that the role's properties return to where they began. It should also pin the overwrite of an existing name, the collision described above, and the exception for a name with no matching field. No signature that callers use changes, so nothing elsewhere needs to follow.

@@ -64,15 +64,18 @@
     {
         // Example: ("attack", 0.1f, true) stores m_RPD["True^attack"] and m_PD["attackRate"], both
         // 0.1.
-        if (m_RPD.ContainsKey(rate + "^" + str))
+        string roleKey = rate + "^" + str;
+        string key = str + (rate ? "Rate" : "");
+
+        if (m_RPD.ContainsKey(roleKey))
         {
-            m_RPD[rate + "^" + str] = value;
-            m_PD[str + (rate ? "Rate" : "")] = value;
+            m_RPD[roleKey] = value;
+            m_PD[key] = value;
         }
         else
         {
-            m_RPD.Add(rate + "^" + str, value);
-            m_PD.Add(str + (rate ? "Rate" : ""), value);
+            m_RPD.Add(roleKey, value);
+            m_PD.Add(key, value);
         }
     }
 
@@ -109,24 +112,27 @@
                 break;
             }
 
-            // The name after '^' must match a public field on role.property that holds a
-            // PropertyVO, otherwise GetField or the cast yields null and the call throws.
-            string str = data.Key.Split('^')[1];
+            string[] keyParts = data.Key.Split('^');
+            bool rate = keyParts[0] == "True";
 
-            bool rate = data.Key.Split('^')[0] == "True";
-
-            (t.GetField(str).GetValue(role.property) as PropertyVO).Change("equip", data.Value, rate, add);
+            GetRoleProperty(t, keyParts[1]).Change("equip", data.Value, rate, add);
 
             propertyCurrentAmount++;
         }
 
         foreach (var data in m_RPDBig)
         {
-            string str = data.Key;
-
-            (t.GetField(str).GetValue(role.property) as PropertyVO).ChangeBigEquip("bigEquip", data.Value, add);
+            GetRoleProperty(t, data.Key).ChangeBigEquip("bigEquip", data.Value, add);
         }
 
     }
 
+    PropertyVO GetRoleProperty(Type t, string name)
+    {
+        // The name must match a public field on role.property that holds a PropertyVO. Without
+        // such a field this throws; with a field of another type the cast yields null and the
+        // call made on the result throws.
+        return t.GetField(name).GetValue(role.property) as PropertyVO;
+    }
+
 }
